The Mindbreaker loadout tooltip only works when the prefab's parts sit in one particular order. The first launcher child is taken even if it has no projectile or no area-of-effect projectile, so a later launcher that has one is ignored and its stats show "---". A status effect part whose first entry is not a movement effect makes the lookup throw, as does a non-launcher on the projectile's first hardpoint.

The tooltip should find these parts wherever they sit. Stats 2 to 5 should all describe the launcher carrying the area effect, falling back to the first launcher with a projectile for stat 5. Loadouts that display correctly today must read the same.

The tooltip makes one pass over the children of the multi-part loadout and gathers three things: a main projectile, the area-of-effect projectile it carries, and a movement-adjust effect. The header says stats 2 to 4 come from the AoE projectile, stat 5 from the main one and stat 6 from the movement effect. So the quality of the tooltip rests on that pass choosing the right parts.

The launcher half is guarded by null == LauncherInstance. As soon as any child has a LoadoutLauncher, the search is over, whether or not that launcher is useful. If its m_ProjectilePrefab is unset, both projectiles stay null. If its projectile has no Hardpoints, the AoE projectile stays null, and the existing comment says those stats then show "---". A second launcher that does carry the area effect is never looked at.

The effect half has a different weakness. It passes over children with no LoadoutStatusEffect or an empty originator array, which is sensible, but then it takes entry 0 and casts it straight to StatusEffectMovementAdjust. If entry 0 is some other kind of effect, the cast throws an InvalidCastException. A movement effect at entry 1 is never considered. The cast of GetPrefabLoadout(0) to LoadoutLauncher carries the same risk when the hardpoint holds another kind of loadout.

Those exceptions reach further than the stat they belong to. Nothing in the pass looks at which field is wanted, so a misplaced status effect breaks the text of the fields that have nothing to do with movement as well. That is a harsh result for what is only an ordering choice in a prefab.

Take a loadout with two launcher children. The first fires a plain projectile with a lifetime of 1.5, and the second fires one with a lifetime of 4 whose hardpoint 0 holds a launcher for a projectile with radius 6. Today the first child fills LauncherInstance, so the AoE projectile stays null, the area stats show "---" and stat 5 reads "1.5" plus the suffix. With the new selection, the second child replaces the first: the area stats read from the projectile with radius 6, and stat 5 reads "4" plus the suffix.

For the effect side, take one child whose originator array holds some other effect first and then a movement effect with a duration of 2.5. Today the cast on entry 0 throws. With the new loop, entry 0 gives null from the as conversion, entry 1 gives the movement effect, and stat 6 reads "2.5" plus the suffix.

The main decision is what to do about stat 5 when the AoE comes from a later launcher. I could keep the first projectile for the lifetime and search for the AoE projectile independently, but then the tooltip would describe two weapons as if they were one. I prefer to treat the pair as a unit: whenever a child yields an AoE projectile, both ProjectileInstance and AOEProjectileInstance come from that child. This does change the lifetime shown for a loadout with a plain launcher ahead of the area one, and that is the behaviour I want.

The fallback matters just as much. If no launcher carries an AoE projectile, the first launcher that has a projectile should still provide stat 5, as it does today when the very first launcher has one. The condition null != CandidateAOEInstance || null == ProjectileInstance covers both cases. A later plain projectile cannot displace an earlier plain one, because its AoE candidate is null and ProjectileInstance is already set. A child with no launcher produces two nulls and leaves a found projectile alone.

The guard on the launcher half therefore has to become null == AOEProjectileInstance. Once a launcher with an area effect is found, the search stops, so the first such launcher wins. For a loadout whose first launcher already carries one, that is the same launcher the present code picks, and its stats come out unchanged. LauncherInstance no longer has a role as a marker, so its declaration goes.

I pull the projectile lookups into two small private methods, because the same step happens twice: from a launcher to its projectile, once for the child and once for the hardpoint. Keeping that inline would leave the selection rule buried under nested null checks. The effect search stays inline, since it is only a short for loop that ends when an entry matches. SEInstance keeps its place there.

I leave the hardpoint index at 0. It would be tempting to search every hardpoint too, but the header describes index 0 as the place of the AoE projectile, and a projectile may carry other launchers on other hardpoints for other reasons. Guessing among them could show the wrong numbers. What changes is only that something other than a launcher at that index now counts as no area effect rather than throwing. Serialized data needs no change.

Two edge cases are worth naming. A null entry in the originator array already casts to null today, and the search then moves on to the next child; the new loop tries the remaining entries of the same array first. Also, GetPrefabLoadout(0) is now called for later launchers when earlier ones have no area effect. It probably returns null for an empty set of hardpoints, but that still has to be checked, because a prefab that was never reached before may now be asked.

The early check on childCount stays where it is, so a loadout with no children keeps showing "---" for every field, as the header states. The comments need care: the header, the note above the pass and the one above the effect search all describe first-child or first-entry behaviour that stops being true. I also add short remarks at stats 5 and 6, where the source of the value is least obvious to someone reading only the return line.

A test should pin the order independence directly. The same plain launcher, area launcher and status effect, arranged in each child order, should give identical text for stats 2 to 6. Further cases should cover a first launcher without a projectile, a loadout with only plain launchers where the first lifetime wins, a hardpoint holding a loadout that is not a launcher, and an originator array with the movement effect second or absent. A loadout in today's working order should give the same strings before and after.

@@ -1,8 +1,10 @@
 /*
- * Gathers tooltip stats for a multi-part loadout from two kinds of child. The first child with a
- * LoadoutLauncher supplies a main projectile. The loadout at index 0 of that projectile's
- * Hardpoints supplies a second, area-of-effect projectile. The first LoadoutStatusEffect child
- * with a non-empty originator list supplies a movement-adjust effect. Stats 2 to 4 come from the
+ * Gathers tooltip stats for a multi-part loadout from two kinds of child, wherever they sit in the
+ * child order. The first LoadoutLauncher child whose projectile has a launcher at index 0 of its
+ * Hardpoints supplies both the main projectile and a second, area-of-effect projectile. If there
+ * is none, the first launcher with a projectile supplies the main projectile alone. The first
+ * StatusEffectMovementAdjust in the originator list of any LoadoutStatusEffect child supplies the
+ * movement-adjust effect. Stats 2 to 4 come from the
  * AoE projectile, stat 5 from the main projectile and stat 6 from the movement effect. Stat 1 and
  * all other fields fall to the base class, and a loadout with no children shows "---" everywhere.
  */
@@ -24,7 +26,6 @@
 		Projectile AOEProjectileInstance = null;
 		StatusEffectMovementAdjust MovementAdjustInstance = null;
 
-		LoadoutLauncher LauncherInstance = null;
 		LoadoutStatusEffect SEInstance = null;
 
 		if (LoadoutMultiInstance.transform.childCount <= 0)
@@ -33,45 +34,39 @@
 		}
 
 
-		// Both lookups run in one pass, and each is skipped once its own result is set. A child
-		// may supply both the launcher and the status effect.
+		// Both lookups run in one pass. The launcher lookup is skipped once an AoE projectile is
+		// found, and the effect lookup once a movement effect is found. A child may supply both
+		// the launcher and the status effect.
 		foreach (Transform child in LoadoutMultiInstance.transform)
 		{
-			if(null == LauncherInstance)
+			if(null == AOEProjectileInstance)
 			{
-				LauncherInstance = child.GetComponent<LoadoutLauncher>();
-				if(null != LauncherInstance)
+				Projectile CandidateInstance = GetLauncherProjectile(child.GetComponent<LoadoutLauncher>());
+				Projectile CandidateAOEInstance = GetAOEProjectile(CandidateInstance);
+
+				// A projectile that carries an AoE projectile replaces an earlier plain one, so
+				// that both always come from the same launcher. A plain projectile is only taken
+				// while there is no other.
+				if(null != CandidateAOEInstance || null == ProjectileInstance)
 				{
-					ProjectileInstance = LauncherInstance.m_ProjectilePrefab;
-					
-					Hardpoints ProjectileHardpointsInstance = (null != ProjectileInstance) ? ProjectileInstance.GetComponent<Hardpoints>() : null;
-					
-					if (null != ProjectileHardpointsInstance)
-					{
-						// The hardpoint loadout is cast to a launcher, and its projectile prefab
-						// becomes the AoE projectile read for stats 2 to 4. If the main projectile
-						// has no Hardpoints, those stats show "---".
-						LoadoutLauncher AOELauncherInstance = (LoadoutLauncher)ProjectileHardpointsInstance.GetPrefabLoadout(0);
-						
-						//Launcher AOE Instance
-						if(null != AOELauncherInstance)
-						{
-							AOEProjectileInstance = AOELauncherInstance.m_ProjectilePrefab;
-						}
-					}
+					ProjectileInstance = CandidateInstance;
+					AOEProjectileInstance = CandidateAOEInstance;
 				}
 			}
 			
-			// This search keeps going past children that have no LoadoutStatusEffect or have an
-			// empty originator array. The first entry of the first non-empty array is cast to
-			// StatusEffectMovementAdjust.
+			// This search keeps going past children that have no LoadoutStatusEffect or whose
+			// originator array holds no StatusEffectMovementAdjust. Entries of any other kind
+			// are passed over.
 			if(null == MovementAdjustInstance)
 			{
 				SEInstance = child.GetComponent<LoadoutStatusEffect>();
 				
-				if(null != SEInstance && SEInstance.m_StatusEffectsOriginator != null && SEInstance.m_StatusEffectsOriginator.Length > 0)
+				if(null != SEInstance && SEInstance.m_StatusEffectsOriginator != null)
 				{
-					MovementAdjustInstance = (StatusEffectMovementAdjust)SEInstance.m_StatusEffectsOriginator[0];
+					for(int i = 0; i < SEInstance.m_StatusEffectsOriginator.Length && null == MovementAdjustInstance; i++)
+					{
+						MovementAdjustInstance = SEInstance.m_StatusEffectsOriginator[i] as StatusEffectMovementAdjust;
+					}
 				}
 			}
 			
@@ -120,6 +115,8 @@
 				return "---";
 			}
 			
+			// If there is an AoE projectile, this is the projectile that carries it, so stats 2
+			// to 5 describe the same launcher.
 			return ProjectileInstance.m_Lifetime.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
 
 		case UITooltip.StatFields.Text_Stats6:
@@ -129,10 +126,31 @@
 				return "---";
 			}
 
+			// With several movement effects, the first one in child and list order is shown.
 			return (MovementAdjustInstance.m_Duration).ToString("G4") + LocalizationManager.Translate("Tooltip_s");
 			
 		}
 		
 		return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
 	}
+
+	// Returns null if there is no launcher or the launcher has no projectile prefab.
+	private static Projectile GetLauncherProjectile(LoadoutLauncher LauncherInstance)
+	{
+		return (null != LauncherInstance) ? LauncherInstance.m_ProjectilePrefab : null;
+	}
+
+	// Returns the projectile of the launcher at hardpoint 0 of the given projectile. The result is
+	// null if the projectile has no Hardpoints or if that hardpoint holds anything but a launcher.
+	private static Projectile GetAOEProjectile(Projectile CarrierInstance)
+	{
+		Hardpoints ProjectileHardpointsInstance = (null != CarrierInstance) ? CarrierInstance.GetComponent<Hardpoints>() : null;
+
+		if(null == ProjectileHardpointsInstance)
+		{
+			return null;
+		}
+
+		return GetLauncherProjectile(ProjectileHardpointsInstance.GetPrefabLoadout(0) as LoadoutLauncher);
+	}
 }
